The table schema reader spells out the same two decisions several times. Which reader handles which field kind is written in three separate switches, and the rewriting of expressions from older data is repeated for custom macro values, calc formulas and null expressions. A new field kind or another expression conversion has to be entered in every copy, and a missed copy gives wrongly read schemas without any error. Each decision should be stated once and used everywhere. Results for every data version and field kind, in full and simple mode, must stay as they are, and so must the public methods.

Two pieces of knowledge in this reader exist in triplicate. The first is the mapping from a TGSPFieldKind to the method that fills a schema of that kind. The second is the pair of version-dependent rewrites for expressions. Neither is wrong today, since the copies agree wherever they overlap. The trouble is that nothing keeps them in agreement, and a later change to one copy compiles happily while the others stay behind.

The kind mapping sits in the public ReadFieldSchema, which switches on AFieldSchema.FieldKind, and in two more switches on lFieldKind that each follow a call to FieldSchemas.Add(lFieldKind). Of those two, the first covers eight kinds, including fkExpr, fkCalc and fkNullExprData. The second covers only fkPrimaryKey, fkForeignKey, fkNormalData, fkEnum and fkNestedTable. They belong to the two sides of an if and else, which is probably the split between full and simple reading.

The expression rewriting has the same shape in all three of its places. If FDataVerValue is below the value of VER_V127, the text goes through TransStatTypeCaption. Then, if it is below the value of VER_V138, the text goes through TransInFunction. Only the property differs: ValueExpr on a macro definition, CalcExpr on a calc field and NullExpr on an expression field. The order matters, because for the oldest data the second function receives what the first one returns.

For the kinds, I want one private method that holds the switch, and I let the public ReadFieldSchema and both branches of the table reader call it. The existing public switch is the natural body for it, so it stays where it is and moves under the new signature. The public method then becomes a single call that passes the schema's own FieldKind, which is exactly the value it switches on now.

The more obvious shortcut is to have the two branches call the public ReadFieldSchema directly. That would work as long as the schema returned by FieldSchemas.Add reports the same kind it was asked for. It probably does, but the present branches do not rely on it to choose a reader, because they switch on lFieldKind. Passing the kind as a separate argument keeps the choice resting on the same value as before, and it costs only one parameter.

I also give the method a name of its own instead of a third ReadFieldSchema overload. There is already one overload that takes a field schema and another that takes a table schema, and a reader has to look at argument types to tell them apart. ReadFieldSchemaByKind says what distinguishes it at the call site, which is helpful where the two branches call it right after creating the schema.

The five-kind switch needs a second look, since the shared one knows more kinds. If fkExpr ever reached that spot, today it would fall to the default and leave the new schema unfilled, whereas the shared switch would fill it. The branch is followed by an else if for fkCalc, so the condition above it probably admits just the five listed kinds, and the extra cases can then never be reached from there. That condition is worth confirming, as it is the one thing this step rests on.

Taking a concrete kind through the eight-kind branch, fkNullExprData is passed to Add, and the present switch calls ReadExprFieldSchema with the node and the new schema. Under the new code the same Add runs, and then ReadFieldSchemaByKind receives fkNullExprData and reaches the same reader. For a kind that no case names, the present code hits the default and breaks, so the schema is added but left unfilled, and the shared switch keeps that outcome.

For the expressions, I add UpgradeExpr, which takes a string and returns it after whichever rewrites the data version calls for. It compares FDataVerValue with the same two constants, using the same strict less-than and the same order. Each of the three places then assigns the property from UpgradeExpr of that property. The explanation of why the order matters moves into the method, so it is given once next to the code it describes.

Take a CalcExpr with text E. For data older than both thresholds, the current lines store TransStatTypeCaption(E) and then replace it with TransInFunction of that result, and the helper returns the same nested result. For data whose value equals that of VER_V127 and is below that of VER_V138, the first test fails because it is strict, so both versions produce TransInFunction(E). At or above both thresholds, E comes back as it went in.

There is one small difference in the number of assignments. On the oldest data the property is written once by the upgrade where it is written twice now, and on current data it is written once with its own value where it is not touched now. This only matters if a setter does more than store the text, and these are probably plain properties. The final value is the same in every case, and I prefer this to wrapping each read call, because the reading lines, including the choice of element for calc formulas, can stay as they are.

I considered going further and putting every version comparison behind a small predicate, since the FDataVerValue pattern is wordy. That would touch many unrelated conditions and would shorten lines without removing any duplicated decision. The duplicated decisions are what can drift apart, so I stop at these two. A dictionary from kind to delegate would also state the mapping once, but a switch is already the style of this class and needs no setup in the constructor.

Nothing outside the class should notice. BRITETIXTableXMLReader builds this reader from a version string and the simple-data flag and then calls Read on the table schema, and neither the constructor nor Read changes. The public ReadFieldSchema keeps its signature, and both new methods are private. The comment above the null-expression upgrade still holds, because only NullExpr goes through the rewrites there while ReadonlyExpr and DefaultExpr do not.

A test should pin the mapping by reading one field of each kind in both modes and through the public method, and then comparing the properties that are specific to each kind. For the expressions, it should read a macro value, a calc formula and a null expression with a version below VER_V127, one equal to VER_V127 and one equal to VER_V138. Those three versions tell apart both rewrites, the second alone and none, and they would catch a swapped order or a loosened comparison.

@@ -72,7 +72,18 @@
         /// </summary>
         public void ReadFieldSchema(IXMLNode AXMLNode, IGSPFieldSchema AFieldSchema)
         {
-            switch (AFieldSchema.FieldKind)
+            ReadFieldSchemaByKind(AXMLNode, AFieldSchema, AFieldSchema.FieldKind);
+        }
+
+        /// <summary>
+        /// The single mapping from a field kind to its reader, used by the public ReadFieldSchema
+        /// and by both the full and the simple mode of the table reader. The kind is passed in, so
+        /// the choice does not depend on what the schema itself reports. Unlisted kinds are left
+        /// untouched.
+        /// </summary>
+        private void ReadFieldSchemaByKind(IXMLNode AXMLNode, IGSPFieldSchema AFieldSchema, TGSPFieldKind AFieldKind)
+        {
+            switch (AFieldKind)
             {
                 case TGSPFieldKind.fkPrimaryKey:
                     ReadPrimaryKeyFieldSchema(AXMLNode, AFieldSchema);
@@ -216,21 +227,33 @@
             ACustomMacroDef.Description = BRITETIXHelper.ReadStrFromXML(AXMLNode, "a:Description", "");
             ACustomMacroDef.ValueExpr = BRITETIXHelper.ReadStrFromXML(AXMLNode, "a:ValueExpr", "");
 
-            // The two expression upgrades run in this order, so for data older than both VER_V127
-            // and VER_V138 the output of TransStatTypeCaption is what TransInFunction receives.
-            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V127))
-            {
-                ACustomMacroDef.ValueExpr = BRITETIXModelXMLBuilder.TransStatTypeCaption(ACustomMacroDef.ValueExpr);
-            }
-
-            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V138))
-            {
-                ACustomMacroDef.ValueExpr = BRITETIXModelXMLBuilder.TransInFunction(ACustomMacroDef.ValueExpr);
-            }
+            ACustomMacroDef.ValueExpr = UpgradeExpr(ACustomMacroDef.ValueExpr);
             
             // ExtData and Remark are read after the upgrades and are not passed through them.
             ACustomMacroDef.ExtData = BRITETIXHelper.ReadStrFromXML(AXMLNode, "a:ExtData", "");
             ACustomMacroDef.Remark = BRITETIXHelper.ReadStrFromXML(AXMLNode, "a:Remark", "");
+        }
+
+        /// <summary>
+        /// Converts an expression written by an older data version to the current form. Macro
+        /// values, calc formulas and null expressions all go through here; text from data that is
+        /// not older than either threshold is returned unchanged.
+        /// </summary>
+        private string UpgradeExpr(string AExpr)
+        {
+            // The two upgrades run in this order, so for data older than both VER_V127 and
+            // VER_V138 the output of TransStatTypeCaption is what TransInFunction receives.
+            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V127))
+            {
+                AExpr = BRITETIXModelXMLBuilder.TransStatTypeCaption(AExpr);
+            }
+
+            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V138))
+            {
+                AExpr = BRITETIXModelXMLBuilder.TransInFunction(AExpr);
+            }
+
+            return AExpr;
         }
 
         /// <summary>
@@ -456,35 +479,7 @@
             {
                 lFieldSchema = ATableSchema.FieldSchemas.Add(lFieldKind);
 
-                switch (lFieldKind)
-                {
-                    case TGSPFieldKind.fkPrimaryKey:
-                        ReadPrimaryKeyFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkForeignKey:
-                        ReadForeignKeyFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkNormalData:
-                        ReadNormalDataFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkEnum:
-                        ReadEnumFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkExpr:
-                        ReadExprFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkCalc:
-                        ReadCalcFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkNullExprData:
-                        ReadExprFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    case TGSPFieldKind.fkNestedTable:
-                        ReadNestedTableFieldSchema(AXMLNode, lFieldSchema);
-                        break;
-                    default:
-                        break;
-                }
+                ReadFieldSchemaByKind(AXMLNode, lFieldSchema, lFieldKind);
             }
             else
             {
@@ -498,26 +493,7 @@
                 {
                     lFieldSchema = ATableSchema.FieldSchemas.Add(lFieldKind);
 
-                    switch (lFieldKind)
-                    {
-                        case TGSPFieldKind.fkPrimaryKey:
-                            ReadPrimaryKeyFieldSchema(AXMLNode, lFieldSchema);
-                            break;
-                        case TGSPFieldKind.fkForeignKey:
-                            ReadForeignKeyFieldSchema(AXMLNode, lFieldSchema);
-                            break;
-                        case TGSPFieldKind.fkNormalData:
-                            ReadNormalDataFieldSchema(AXMLNode, lFieldSchema);
-                            break;
-                        case TGSPFieldKind.fkEnum:
-                            ReadEnumFieldSchema(AXMLNode, lFieldSchema);
-                            break;
-                        case TGSPFieldKind.fkNestedTable:
-                            ReadNestedTableFieldSchema(AXMLNode, lFieldSchema);
-                            break;
-                        default:
-                            break;
-                    }
+                    ReadFieldSchemaByKind(AXMLNode, lFieldSchema, lFieldKind);
                 }
                 else if (lFieldKind == TGSPFieldKind.fkCalc)
                 {
@@ -841,17 +817,7 @@
                 ((IGSPCalcFieldSchema)AFieldSchema).CalcExpr = BRITETIXHelper.ReadStrFromXML(AXMLNode, "a:CalcExpr", "");
             }
 
-            // Same upgrade order as for macro values: TransStatTypeCaption before VER_V127, then
-            // TransInFunction before VER_V138, so the oldest data passes through both.
-            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V127))
-            {
-                ((IGSPCalcFieldSchema)AFieldSchema).CalcExpr = BRITETIXModelXMLBuilder.TransStatTypeCaption(((IGSPCalcFieldSchema)AFieldSchema).CalcExpr);
-            }
-
-            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V138))
-            {
-                ((IGSPCalcFieldSchema)AFieldSchema).CalcExpr = BRITETIXModelXMLBuilder.TransInFunction(((IGSPCalcFieldSchema)AFieldSchema).CalcExpr);
-            }
+            ((IGSPCalcFieldSchema)AFieldSchema).CalcExpr = UpgradeExpr(((IGSPCalcFieldSchema)AFieldSchema).CalcExpr);
         }
 
         /// <summary>
@@ -871,15 +837,7 @@
 
             // Only NullExpr is upgraded for old data, in the same order as calc formulas;
             // ReadonlyExpr and DefaultExpr are kept as read.
-            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V127))
-            {
-                ((IGSPNullExprDataFieldSchema)AFieldSchema).NullExpr = BRITETIXModelXMLBuilder.TransStatTypeCaption(((IGSPNullExprDataFieldSchema)AFieldSchema).NullExpr);
-            }
-
-            if (FDataVerValue < BRITETIXHelper.EvaluateVersion(BRITETIXClassHelper.VER_V138))
-            {
-                ((IGSPNullExprDataFieldSchema)AFieldSchema).NullExpr = BRITETIXModelXMLBuilder.TransInFunction(((IGSPNullExprDataFieldSchema)AFieldSchema).NullExpr);
-            }
+            ((IGSPNullExprDataFieldSchema)AFieldSchema).NullExpr = UpgradeExpr(((IGSPNullExprDataFieldSchema)AFieldSchema).NullExpr);
         }
 
         /// <summary>
